The red low-uses flash can get stuck. If the weapon's uses climb back above the threshold while the sprite is in its red phase, the sprite stays solid red, so a healthy weapon looks nearly spent. Handing over a different weapon mid-flash likewise carries over the red tint and the elapsed time of the previous one. The warning red should go away as soon as it no longer applies, and a different weapon or a renewed warning should begin with a full wait. Passing the same weapon again must not disturb a running flash, and tints from other code must survive while no warning applies.

The flash has two phases, and while the script stays enabled it ends each one only from inside the branch that Update runs while the weapon is at or below the threshold. The step that puts the sprite back to white sits at the bottom of that branch, and after the branch closes Update has nothing more to do. As long as uses stay low this works, because the red phase always reaches its end. Once uses rise during a red phase, nothing is left that would take the red off again until the script is disabled.

Take a red phase that lasts 0.1 seconds. The wait reaches 0.52 against an interval of 0.5, so the sprite turns red and 0.02 is carried over. If uses go above the threshold on the next frame, today _TimePassed freezes at 0.02 and the sprite stays red for as long as the weapon is healthy. With the new behaviour that same frame sets the time to 0 and turns the sprite white. If uses later fall again, the player gets a full wait before the first red, instead of a cycle resumed from wherever the old one stopped.

SetWeapon has a related gap. It overwrites _CurrentWeapon and sets enabled to true, but Unity does not call OnEnable on a component that is already enabled, so a swap while the script is running resets nothing. A new weapon handed over in the middle of a red phase begins red. One handed over 0.4 seconds into a 0.5 second wait flashes after roughly 0.1 seconds. Both come from the same cause: the state of a cycle outlives the reason for that cycle. I therefore want one way of ending a cycle, used in both situations.

In SetWeapon the cycle must end only when the incoming weapon differs from the stored one. CombatEntity passes its hidden pickup object here, cast to Weapon, and I have not established how often that happens. If it is repeated for the same weapon at short intervals, an unconditional reset would keep the time near zero and the warning would never show. Comparing before the assignment avoids that. The cast can also yield null; that counts as a change when a weapon was stored, and ending the flash is right there as well.

The simplest cure for the stuck red would be to write white on every frame in which uses are above the threshold. I reject that because this script does not write the colour in that state today, and a status or damage tint applied by other code would be wiped at once. Checking only whether the sprite is red is better but still not enough, since a red tint could come from somewhere else. So the script remembers whether its own flash produced the red. When a cycle ends it restores white only if that is so and the sprite still shows red. A blue tint laid over a flash is then left alone, and so is a red one that arrives while no flash is showing.

To keep that memory honest, the colour and the flag are set together in one small helper that serves both phase changes. It writes through SetColorNonAlpha exactly as the two assignments do now, so a half-transparent sprite keeps its alpha when a flash begins or ends. I leave the rule that picks the current phase as it is, along with the subtraction that carries overshoot from one phase into the next. Timing during an uninterrupted warning does not change.

OnDisable already paints the sprite white, and that stays. It also has to forget that the flash made the sprite red, because otherwise a later cycle end could take credit for a red it did not cause. I clear the flag outside the null check, since it should be false whether or not a sprite component is there.

Ending a cycle can happen before any sprite component is cached, because the first SetWeapon call compares weapons ahead of the GetComponent line. In that case the time is set to 0 and the flag is still false. The sprite is also checked for null before its colour is read, which covers a component destroyed during a flash. The description at the top should mention both ways a cycle can end early.

A test should raise uses during a red phase and expect white on the next Update with alpha unchanged, then lower them and expect a full wait. It should swap weapons in both phases, and pass the same weapon again mid-wait to confirm that the time is kept. One more case should tint the sprite from outside while uses are high and check that the tint survives several frames.

@@ -1,7 +1,9 @@
 /*
  * Flashes this object's sprite red at intervals while the weapon it was given is at or below a
  * low-uses threshold. SetWeapon stores the weapon and owner, caches the sprite component and
- * enables the script. Update then alternates between a white wait phase and a short red phase.
+ * enables the script; a weapon other than the stored one starts a new flash cycle. Update then
+ * alternates between a white wait phase and a short red phase. When the weapon is back above the
+ * threshold, a red phase still showing is ended and the next cycle starts with a full wait.
  * Disabling for any reason resets the color to white.
  */
 using UnityEngine;
@@ -16,9 +18,15 @@
         CombatEntity _MyCombatEntity;
         RalleLio.SpriteComponent _SpriteComponent;
         float _TimePassed;
+        // True while the red on the sprite comes from this script. Other code may tint the sprite
+        // too, and such a tint must not be taken for a flash that has to be ended.
+        bool _IsRedFromFlash;
 
         public void SetWeapon(Weapon inWeapon, CombatEntity myCombatEntity)
         {
+            // OnEnable does not run when the script is already enabled, so a swap ends the old
+            // cycle here. Passing the same weapon again must not restart its cycle.
+            if (inWeapon != _CurrentWeapon) EndFlashCycle();
             _CurrentWeapon = inWeapon;
             _MyCombatEntity = myCombatEntity;
             if (_SpriteComponent == null) _SpriteComponent = GetComponent<RalleLio.SpriteComponent>();
@@ -51,7 +59,7 @@
                         // Subtracting keeps the overshoot, e.g. 0.52 against 0.5 carries 0.02 into
                         // the red phase.
                         _TimePassed -= _FlashInterval;
-                        _SpriteComponent.color = _SpriteComponent.color.SetColorNonAlpha(Color.red);
+                        SetSpriteRed(true);
                     }
                 }
                 else
@@ -59,9 +67,14 @@
                     if (_TimePassed >= _FlashDuration)
                     {
                         _TimePassed -= _FlashDuration;
-                        _SpriteComponent.color = _SpriteComponent.color.SetColorNonAlpha(Color.white);
+                        SetSpriteRed(false);
                     }
                 }
+            }
+            else
+            {
+                // Uses may have gone up in the middle of a red phase, which would never end.
+                EndFlashCycle();
             }
         }
 
@@ -77,10 +90,33 @@
 
         private void OnDisable()
         {
+            _IsRedFromFlash = false;
             if (_SpriteComponent != null)
             {
                 _SpriteComponent.color = Color.white;
             }
         }
+
+        // Switches between the two phases. The alpha of the sprite is kept.
+        private void SetSpriteRed(bool isRed)
+        {
+            _IsRedFromFlash = isRed;
+            Color phaseColor = isRed ? Color.red : Color.white;
+            _SpriteComponent.color = _SpriteComponent.color.SetColorNonAlpha(phaseColor);
+        }
+
+        // Makes the next cycle start with a full wait and takes back the red of this script.
+        private void EndFlashCycle()
+        {
+            _TimePassed = 0;
+            if (_IsRedFromFlash == false) return;
+
+            _IsRedFromFlash = false;
+            // If other code has recolored the sprite since the flash began, its color stays.
+            if (_SpriteComponent != null && _SpriteComponent.color.IsEqualToNonAlpha(Color.red))
+            {
+                SetSpriteRed(false);
+            }
+        }
     }
 }
